The set of modes that can be requested on a primary blacklight port is the same for every port, because it is fixed when the port's mode functions are created. A port that handles only some of those modes still offers all of them, so an operator can request a mode that the port cannot deliver. Whoever creates the functions should be able to state which modes the port supports, and only those should then be valid requests. If none of the stated modes can be requested, creation should fail with a clear argument error before any function is created. Existing callers must keep the full set.

The constructor takes a function-ID builder and a `PrimaryBlacklightPortDriver`, and it builds every mode function without any further input from the caller. The requested mode function gets `BlacklightPortModeFunction.ValidRequestedModes` directly as its valid modes. Neither argument influences that set, so every port accepts the same requests, whatever its hardware can do. The cause is simply that the constructor has no input through which a caller could say otherwise.

The information belongs to whoever creates the port, so I take it as a constructor argument, `supportedModes`. I could ask `blacklightPortDriver` for it instead, since the driver already supplies `PeripheralSampleRateProvider`, but I know of no member on the driver that reports supported modes, and I do not want to assume one. Changing the static `ValidRequestedModes` array would be wrong as well, because it would affect all ports at once. The new argument sits on a second constructor, and the two-argument constructor forwards to it with null, which means no restriction. `ExtendedPhysicalBlacklightPortDriverController` creates the provider with two arguments, so that call keeps compiling and gets the same functions as today.

I restrict only the requested mode. A request is a choice that somebody makes, and narrowing the choices is the purpose here. The configured mode is probably a report of what the port is doing, and refusing to represent a reported mode would hide information instead of preventing a mistake. So the configured function keeps `ValidConfiguredModes`, and the physical mode function keeps its own `ValidModes`.

The selection walks `ValidRequestedModes` and keeps each mode that also occurs in `supportedModes`. As an example, suppose the valid requested modes are three modes A, B and C, in that order. Today the requested function always receives A, B, C. With `supportedModes` holding C and A, it receives A, C: the order comes from the valid modes, not from the caller, so any display that follows the array order stays consistent between ports. With null it receives the very same array as today. The selection goes into a new list, so the shared static array is never modified.

Two inputs need a decision. A supported mode that is not a valid requested mode, say D, is ignored, because a caller may reasonably describe everything the port can do and not only what can be requested. If nothing remains, for example because `supportedModes` is empty or holds only D, the function would have no valid mode at all. That is a mistake by the caller, so it raises an `ArgumentException` that names `supportedModes`.

The place of that check matters. The constructor's first statement creates a `SampleRateAssignerFunction` without keeping a reference, so the function probably registers itself somewhere as it is constructed. If the exception came only when the requested function is built, that registration and the physical mode function would already exist for a provider that was never completed. I therefore select the modes before anything is created, and the later line only passes on the result.

Two points about the requested function still have to be checked. It starts from `InitRequestedValue`, and I leave that value alone. If a caller omits the initial mode from `supportedModes`, the function starts in a mode outside its own valid set, and I cannot tell whether its constructor tolerates that, so the parameter's documentation asks the caller to include the initial mode. The other point is `RequestedLegends`, which I still pass in full. Legends are probably looked up by mode value, in which case a shorter mode array is harmless, but if they are matched by array position, a shortened array would show wrong texts.

Tests should pin down that the two-argument constructor leaves the requested function with all valid requested modes, and that a subset given in a different order yields exactly that subset in the original order. They should also cover an unknown mode being ignored beside a known one. An empty array should raise the `ArgumentException` with no sample-rate function created. Finally, the configured function should have the same valid modes with and without a restriction.

@@ -5,8 +5,11 @@
  * requested and configured port-mode functions with their legends, start values and valid mode
  * sets, and adds a mode-conflict function over the driver. The sample-rate and conflict functions
  * are not kept in fields. Only the three mode functions stay reachable afterwards, through the
- * read-only properties.
+ * read-only properties. A caller may narrow the valid requested modes to those its port supports;
+ * the physical and configured mode functions always keep their full sets.
  */
+using System;
+using System.Collections.Generic;
 using PRIRORA.Blacklight.GenericControl;
 using PRIRORA.Blacklight.GenericControl.Functions;
 using PRIRORA.BulkIO.GenericControl.Functions;
@@ -41,14 +44,29 @@
         private readonly IProvidesBlacklightPortMode requestedBlacklightPortMode;
         private readonly IProvidesBlacklightPortMode configuredBlacklightPortMode;
 
+        /// <summary>
+        /// Creates the functions for a port on which every valid requested mode can be requested.
+        /// </summary>
         internal BlacklightPortModeFunctionsProvider(BlacklightPortFunctionIdBuilder functionIdBuilder, PrimaryBlacklightPortDriver blacklightPortDriver)
+            : this(functionIdBuilder, blacklightPortDriver, null)
         {
+        }
+
+        /// <summary>
+        /// Creates the functions for a port on which only the modes in supportedModes can be
+        /// requested. The array should include the initial requested mode; null means no restriction.
+        /// </summary>
+        internal BlacklightPortModeFunctionsProvider(BlacklightPortFunctionIdBuilder functionIdBuilder, PrimaryBlacklightPortDriver blacklightPortDriver, BlacklightPortMode[] supportedModes)
+        {
+            // Selected first, so that unusable supported modes are rejected before any function exists.
+            BlacklightPortMode[] requestedModes = SelectSupportedModes(BlacklightPortModeFunction.ValidRequestedModes, supportedModes);
+
             new SampleRateAssignerFunction(functionIdBuilder.BuildFunctionId(OutputSampleRateName), blacklightPortDriver.PeripheralSampleRateProvider);
 
             physicalPortMode = new PhysicalPortModeFunction(functionIdBuilder.BuildFunctionId(PhysicalPortModeName), PhysicalPortModeFunction.Legends, PhysicalPortModeFunction.InitPhysicalPortModeValue, PhysicalPortModeFunction.ValidModes);
             // The requested and configured functions differ only in legends, initial value, valid
             // modes and the final flag, so both are built through the helper below.
-            requestedBlacklightPortMode = CreateBlacklightPortModeFunction(functionIdBuilder,RequestedBlacklightPortModeName, BlacklightPortModeFunction.RequestedLegends, BlacklightPortModeFunction.InitRequestedValue, BlacklightPortModeFunction.ValidRequestedModes, IsWritable);
+            requestedBlacklightPortMode = CreateBlacklightPortModeFunction(functionIdBuilder,RequestedBlacklightPortModeName, BlacklightPortModeFunction.RequestedLegends, BlacklightPortModeFunction.InitRequestedValue, requestedModes, IsWritable);
             configuredBlacklightPortMode = CreateBlacklightPortModeFunction(functionIdBuilder,ConfiguredBlacklightPortModeName, BlacklightPortModeFunction.ConfiguredLegends, BlacklightPortModeFunction.InitConfiguredValue, BlacklightPortModeFunction.ValidConfiguredModes, IsReadable);
 
             new ModeIsInConflictFunction(functionIdBuilder.BuildFunctionId(ModeIsInConflictName), blacklightPortDriver);
@@ -66,5 +84,27 @@
         {
             return new BlacklightPortModeFunction(functionIdBuilder.BuildFunctionId(functionName), legends, initialValue, validModes, modeFlag);
         }
+
+        /// <summary>
+        /// Returns the valid modes that also occur in supportedModes, in the order of validModes.
+        /// Supported modes that are not valid are ignored.
+        /// </summary>
+        private static BlacklightPortMode[] SelectSupportedModes(BlacklightPortMode[] validModes, BlacklightPortMode[] supportedModes)
+        {
+            if (supportedModes == null)
+                return validModes;
+
+            var selectedModes = new List<BlacklightPortMode>();
+            foreach (BlacklightPortMode mode in validModes)
+            {
+                if (Array.IndexOf(supportedModes, mode) >= 0)
+                    selectedModes.Add(mode);
+            }
+
+            if (selectedModes.Count == 0)
+                throw new ArgumentException("None of the supported modes is a valid requested mode.", "supportedModes");
+
+            return selectedModes.ToArray();
+        }
     }
 }
